Leaderboard scores are silently lost when a game reports a score before the leaderboard lookup has answered. The lookup is asynchronous, and until its handle arrives `updateScore` just does nothing. A score from the first round after startup can disappear without any sign. Scores given in that window should be kept for the block and board they were meant for, then uploaded in the order given once the handle arrives. Scores still waiting when the block is destroyed, or when the address is constructed again, may be dropped. Out-of-range board indices stay rejected.

Today `updateScore` sends a score only when `InTable(lbIndex)` passes and `p->m_handles[lbIndex]` is not 0. Otherwise it returns without any trace. The comment above that condition gives the reason: a handle of 0 means the lookup has not answered yet. The handle comes from `requestLeaderboardIndex`. That method hands a lambda to `SteamUserStats.FindOrCreateLeaderboard`, and the lambda writes the handle into the block later, and only if the address is still in `leaderboardsObjects`. So any score given between the request and the callback is thrown away. The wrapper passes the request and the score straight through, so a game that requests a board and posts a score soon afterwards can probably hit this window.

The fix is to hold such scores instead of dropping them. I keep a registry next to the two existing ones: a `Dictionary<IntPtr, List<int>[]>` keyed by block address. Each value is an array with one slot per board, sized by `CLeaderboards.Capacity`. A slot is null until a score has to wait. `constructLeaderboards` puts in a fresh array, so constructing an address again also drops anything left from earlier use of that memory. `destroyLeaderboards` removes the entry, so no score is kept for a block that may be freed. A block that was never constructed has no entry, and a score for it is dropped as it is today.

I store every waiting score, in order, and not just the latest or the best one. Uploading each value is what would have happened if the handle had already been there. This file should not guess how the leaderboard ranks repeated uploads. Keeping only the last value could lose a better earlier score, and keeping the maximum assumes that higher is better, which the file does not know.

The other option that suggests itself is to keep the pending scores inside the native block next to `m_handles`. That would change the block's layout, and the wrapper allocates it with a fixed 128 bytes. A managed dictionary keyed by address matches how this file already tracks live blocks, and it leaves the native layout alone.

The lookup callback now writes the handle through a local `board` pointer and then calls a small helper that sends what is waiting for that index. The helper does nothing when the handle is still 0, when the block has no entry, or when the slot is null. Otherwise it takes the list out of the slot, sets the slot to null, and uploads each score with the handle now in `m_handles[index]`. It clears the slot before uploading, so a second callback for the same index cannot send the same scores twice. Checking for a handle of 0 means a lookup that answers without a usable handle leaves the scores waiting, and a later `requestLeaderboardIndex` can still deliver them. The callback keeps its `leaderboardsObjects.Contains` guard, so a destroyed block is neither written nor flushed. Its pending entry is already gone at that point anyway.

`updateScore` is restructured so each case is clear. An index outside the table returns at once, as before. With indices 0 to 12 valid for a capacity of 13, a call with index 13 or -1 changes nothing either way. A nonzero handle uploads at once, exactly as today. Only the zero-handle case changes: the score goes into the slot for that block and index, and the slot is created on first use. I rewrite the comment in that path to say the score is now held, because the old wording "so no score is sent" would otherwise become false. I also extend the header comment so its account of leaderboard lookups says that early scores wait for the handle.

Here is a concrete case. A block is constructed, `requestLeaderboardIndex(p, 2)` returns true, and `updateScore(p, 2, 150)` and then `updateScore(p, 2, 180)` arrive before the callback. Under the present lines neither score goes anywhere, and when the handle arrives nothing more happens. Under the new lines slot 2 holds 150 and then 180. When the callback writes the handle, 150 and then 180 are uploaded with it, and slot 2 becomes null. A later `updateScore(p, 2, 200)` sees the nonzero handle and uploads at once, the same under both versions.

A second case: a score is given, and then `destroyLeaderboards(p)` runs before the handle arrives. The pending entry is removed, the callback finds the address missing from `leaderboardsObjects`, and nothing is written or sent. That matches the file's rule that a destroyed block is not touched. If the same memory is later constructed again, the new block starts with empty slots.

Callers see nothing different in signatures or return values. `updateScore` still returns void, and `requestLeaderboardIndex` still returns what `FindOrCreateLeaderboard` returns. The one visible difference is that scores which used to vanish are now uploaded late. A board that is never requested keeps its waiting scores until the block is destroyed, which is bounded by the block's lifetime. The callbacks run through `SteamAPI_RunCallbacks`, probably on the same thread as the calls, so the dictionary needs no locking, just like the two hash sets.

A test should pin down several things. Scores given before the handle are uploaded in order, once each, with the handle that arrives. A score given after the handle is uploaded immediately. An index of 13 is ignored. A destroyed block's waiting scores are never sent. A lookup that answers with 0 keeps the scores, and a later successful lookup for the same index sends them.

@@ -3,8 +3,9 @@
  * CStatsAndAchievements and CLeaderboards blocks by address. Stats requests and stores are
  * answered later through two events that the static constructor subscribes to, and their handlers
  * write into every registered stats block. Leaderboard lookups likewise write a handle into their
- * block later, but only if that block is still registered. A block must therefore be constructed
- * before use and destroyed before its memory is freed with delete.
+ * block later, but only if that block is still registered; scores given before that handle arrives
+ * are held for the block and uploaded once it does. A block must therefore be constructed before
+ * use and destroyed before its memory is freed with delete.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private static readonly HashSet<IntPtr> leaderboardsObjects = new HashSet<IntPtr>();
 
         /// <summary>
+        /// Scores given to updateScore while a board has no handle yet, per live leaderboards block
+        /// and per board index. They are uploaded in order when the lookup answers.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, List<int>[]> pendingScores = new Dictionary<IntPtr, List<int>[]>();
+
+        /// <summary>
         /// Runs before any member is first used, so both handlers are in place before any request
         /// can be answered.
         /// </summary>
@@ -91,12 +98,16 @@
         {
             *p = default(CLeaderboards);
             leaderboardsObjects.Add((IntPtr)p);
+            // Constructing an address again drops any scores still held for it.
+            pendingScores[(IntPtr)p] = new List<int>[CLeaderboards.Capacity];
             return p;
         }
 
         public static void destroyLeaderboards(CLeaderboards* p)
         {
             leaderboardsObjects.Remove((IntPtr)p);
+            // Scores still waiting for a handle are dropped with the block.
+            pendingScores.Remove((IntPtr)p);
         }
 
         public static bool request(CStatsAndAchievements* p)
@@ -202,7 +213,10 @@
                 // A block destroyed before the handle arrives is not written.
                 if (leaderboardsObjects.Contains(address))
                 {
-                    ((CLeaderboards*)address)->m_handles[index] = handle;
+                    CLeaderboards* board = (CLeaderboards*)address;
+                    board->m_handles[index] = handle;
+                    // Scores given while the lookup was pending go out now.
+                    SendPendingScores(board, index);
                 }
             });
         }
@@ -213,12 +227,47 @@
             return index >= 0 && index < CLeaderboards.Capacity;
         }
 
+        /// <summary>
+        /// Uploads and forgets the scores held for one board, in the order they were given. Does
+        /// nothing while the board's handle is still 0, so a failed lookup keeps them for a later
+        /// request.
+        /// </summary>
+        private static void SendPendingScores(CLeaderboards* p, int index)
+        {
+            List<int>[] queues;
+            if (p->m_handles[index] == 0 || !pendingScores.TryGetValue((IntPtr)p, out queues) || queues[index] == null)
+            {
+                return;
+            }
+            List<int> scores = queues[index];
+            queues[index] = null;
+            foreach (int score in scores)
+            {
+                SteamUserStats.UploadLeaderboardScore(p->m_handles[index], score);
+            }
+        }
+
         public static void updateScore(CLeaderboards* p, int lbIndex, int scoreValue)
         {
-            // A handle of 0 means the lookup has not answered yet, so no score is sent.
-            if (InTable(lbIndex) && p->m_handles[lbIndex] != 0)
+            if (!InTable(lbIndex))
+            {
+                return;
+            }
+            if (p->m_handles[lbIndex] != 0)
             {
                 SteamUserStats.UploadLeaderboardScore(p->m_handles[lbIndex], scoreValue);
+                return;
+            }
+            // A handle of 0 means the lookup has not answered yet, so the score is held for this
+            // block and uploaded when the handle arrives.
+            List<int>[] queues;
+            if (pendingScores.TryGetValue((IntPtr)p, out queues))
+            {
+                if (queues[lbIndex] == null)
+                {
+                    queues[lbIndex] = new List<int>();
+                }
+                queues[lbIndex].Add(scoreValue);
             }
         }
     }
